Subtitle lookup fails when a media file's extension text also appears earlier in its path, such as in a folder called "rips.mkv" or a file called "movie.mkv.mkv". Subtitles lying right beside the video are then missed. They should be found whatever the rest of the path looks like.

IsSubtitleFileAvailable promises to look for a subtitle file next to the media file, trying .ssa, .ass and .srt in turn. It builds each candidate with currentFilenameOrURL.Replace(curExt, fileExt), and string.Replace rewrites every match in the string. The extension is only meant to be swapped at the end, so a folder or an inner part of the file name holding the same text gets rewritten too, and File.Exists is asked about a path that has nothing to do with the media file.

Take "D:\rips.mkv\movie.mkv" with curExt equal to ".mkv". At present the .srt candidate is "D:\rips.srt\movie.srt", so a real "D:\rips.mkv\movie.srt" goes unnoticed. The reverse error is possible as well: if that other folder happens to exist and holds a movie.srt, the method returns true for a subtitle that is not beside the video. Likewise "movie.mkv.mkv" is checked as "movie.srt.srt". With only the last extension swapped, the candidates become "D:\rips.mkv\movie.srt" and "movie.mkv.srt", which are the names a user would give those files.

I use Path.ChangeExtension because it does exactly this and Path and File both come from System.IO. Cutting the string by the length of curExt would also work, but it repeats by hand what the library call already does. One difference matters: ChangeExtension appends an extension when the path has none. I believe such paths are already turned away before the loop, where curExt is probably still needed for that check, so I leave that part alone.

For an ordinary path such as "movie.mkv" the candidates are the same three names in the same order, and the method still returns true at the first hit. The comment warning about every occurrence being swapped stops being true, so it has to change, and the summary should state the rule for repeated text. A test should pin down the folder case, the doubled extension, and a subtitle that exists only under the wrongly rewritten folder, which must not count.

@@ -130,7 +130,10 @@
         /// <summary>
         /// Looks for a subtitle file next to the media file by swapping the extension. For example,
         /// "movie.mkv" is checked as "movie.ssa", then "movie.ass", then "movie.srt", and the
-        /// method returns true at the first one found.
+        /// method returns true at the first one found. Only the extension at the end of the path is
+        /// swapped. The same text in a folder name or earlier in the file name is kept, so
+        /// "D:\rips.mkv\movie.mkv" is checked as "D:\rips.mkv\movie.ssa", and "movie.mkv.mkv" is
+        /// checked as "movie.mkv.ssa".
         /// </summary>
         private bool IsSubtitleFileAvailable()
         {
@@ -149,9 +152,11 @@
             {
                 string fileExt = fileExts[i];
 
-                // string.Replace swaps every occurrence of the extension text in the path, not
-                // only the trailing one.
-                if (File.Exists(this.currentFilenameOrURL.Replace(curExt, fileExt)))
+                // Path.ChangeExtension swaps only the trailing extension. The folder must stay as
+                // it is, because the subtitle file is expected right beside the media file.
+                string subtitlePath = Path.ChangeExtension(this.currentFilenameOrURL, fileExt);
+
+                if (File.Exists(subtitlePath))
                 {
                     return true;
                 }
